In the cross-section view, the stake point and the drawing of the measured position hide each other. Without a usable 3D GPS position the stake point disappears, and without a usable stake location the measurement's segment and line disappear. Each should appear whenever its own location can be placed on the working cross-section, so the operator keeps whatever information is available. When both are usable, the view should stay as it is.

The mode-based CreateXSecObjects draws two separate things: a light-green point for the stake, and a red segment with a green line for the measured position. Today all the checks except the segment lookup sit in one chain of early returns ahead of the first Add. The stake location must be 3D, then gpsLoc must be 3D, then both must map onto the section, and only then does the stake point go into the list. A failure on either side therefore empties the whole view, although neither drawing uses the other's projected location.

Take a stake that maps onto the section at x = 3.5 while gpsLoc is null. The present lines return an empty list at the gpsLoc check; the new ones return one light-green point, provided GetStakeoutLoc gives a 3D location without a GPS position, which it probably does for a fixed offset. In the opposite case, the stake location is not 3D but a 3D gpsLoc projects to x = 2.1 over a section segment. The present lines again return nothing, while the new ones leave out the point and go on to the segment and the line.

I put the stake part in its own conditional block and leave the early returns to the measurement part, which comes last and can still stop the method safely. Merely moving the gpsLoc check below the stake point would be smaller, but it would fix only the first case. Handing the measurement part to the overload that takes a cross-section is also tempting. However, RoadStakeHalValSurfaceObjModel overrides that overload, so the call could land in different drawing code for that model, and I prefer to keep the measurement steps where they are.

One thing the old chain probably did silently was protect against a missing working section, because an invalid stake location ended the method before WorkingXSection was touched. Once a bad stake no longer returns, a valid gpsLoc would reach WorkingXSection.XSectionPlane with nothing behind it. An explicit check on WorkingXSection ahead of both parts keeps that case an empty list. The summary comment also has to change, since it says the stake point waits for both projections.

RoadSurfaceCommands prints the result of GetXSectionMapObjects for the receiver's current position, so its output gains objects in the two one-sided cases. With both locations usable the stake point is still added first, with the same colour and arguments. Tests should pin down that order, a null and a non-3D gpsLoc with a good stake, a non-3D stake with a good gpsLoc, a failed projection on each side, and a null working section. The HalVal model also overrides the mode-based method, so it still has to be checked whether it builds on this one and picks up the new behaviour.

@@ -203,10 +203,11 @@
         }
 
         /// <summary>
-        /// Each failed check returns the list as built so far. The stake point is added only after
-        /// both the stake location and the GPS position have been projected onto the section. The
-        /// red segment and green line are added only when a section segment is found under the
-        /// projected GPS offset.
+        /// Draws the stake point and the measured position independently, so either one is shown
+        /// when the other is not available. The stake point needs only a 3D stake location that
+        /// projects onto the section. The red segment and green line need a 3D GPS position that
+        /// projects onto the section and a section segment under the projected GPS offset.
+        /// Without a working cross-section the list is empty.
         /// </summary>
         protected virtual List<IMapObject> CreateXSecObjects(
             NLLocation gpsLoc, IGCUIFactory UI, StakeIntervalMode eMode)
@@ -215,23 +216,26 @@
 
             NLLocation stkLoc = GetStakeoutLoc(gpsLoc, eMode);
 
-            if (null == stkLoc || !stkLoc.Is3d())
+            if (null == WorkingXSection)
                 return objectList;
 
+            // A stake that cannot be placed is left out without hiding the measured position.
+            if (null != stkLoc && stkLoc.Is3d())
+            {
+                NLLocation mapProjStk;
+                // Projects the stake location into cross-section coordinates, where x is used as
+                // the offset across the section.
+                if (WorkingXSection.XSectionPlane.MapPointOntoXSection(stkLoc, out mapProjStk))
+                    objectList.Add(CreateXSectionMapPointObject(mapProjStk, Color.LightGreen, true, UI));
+            }
+
+            // Everything from here on shows the measured position and needs a usable GPS location.
             if (null == gpsLoc || false == gpsLoc.Is3d())
-                return objectList;
-
-            NLLocation mapProjStk;
-            // Projects the stake location into cross-section coordinates, where x is used as the
-            // offset across the section.
-            if (false == WorkingXSection.XSectionPlane.MapPointOntoXSection(stkLoc, out mapProjStk))
                 return objectList;
 
             NLLocation projLoc;
             if (false == WorkingXSection.XSectionPlane.MapPointOntoXSection(gpsLoc, out projLoc))
                 return objectList;
-
-            objectList.Add(CreateXSectionMapPointObject(mapProjStk, Color.LightGreen, true, UI));
 
             NLLocation locStart, locEnd;
 
